The blackjack seat button writes the same steps out by hand in several places. Initial setup and the return to betting each repeat the picture's resting look and a chain of branches that only decides whether the seat can be clicked. Adding chips, removing chips and joining a seat each repeat the guarded lock, and the two bet actions also build almost identical turn requests. Please state each of these once, so that a later change cannot reach one copy and miss another. Players and the server must notice no difference: same looks, same clickable seats, same requests.

I start from what the repeated lines really say. In the betting branch of setup there are three branches, and all of them end in one write to m_btn.interactable: true for a seat with no m_user, true for a seat where isActionBetAdd() holds, false for anything else. Each branch also tests m_btn for null, because the button component can be absent. So fifteen lines carry one yes-or-no question plus one guard.

The return to betting has the same shape with a narrower question. It sets the picture, enables the component again, and then chooses between true and false on whether the place exists and has no m_user. The null test on m_btn sits inside both arms. The expression for the picture, white when there is a button and half alpha when there is not, is the same one that setup uses twice, once for betting and once in its final else.

The request side repeats itself too. Adding chips, removing chips and joining a seat each contain the same guarded lock with the same comment about not letting the player press twice. Adding and removing then build a "turn" LGData with place, coins and action and send it on the same event. The only real differences are the coin count and whether the action reads bet_add or bet_del.

None of this is wrong today, and I do not want to present it as a bug. The risk is drift. If the turn request gains a field, or the lock needs to do something more, somebody has to find every copy, and a missed one gives a seat that behaves differently for adding than for removing. That is hard to spot from reading a single method.

I therefore want three small protected methods: one that writes interactable if there is a button, one that gives the picture its resting look, and one that locks the button and sends a turn. Each takes only what varies. The turn method receives the action and the coin count; the place is always m_id, so passing it would only invite a mistake.

The tempting alternative is a single refresh method shared by setup and the return to betting, since both deal with the betting phase. I reject it because the two rules differ. Setup unlocks a seat where isActionBetAdd() is true, while the state change unlocks empty seats only. Merging them would either change when the player's own seat becomes clickable or need a flag whose sole job is to keep them apart. Sharing the write and leaving each condition where it is keeps that difference in plain sight.

I also consider having the join request go through the same sender as the bets. It uses a "place" LGData with an id attribute rather than a "turn" with three attributes, so a common method would need parameters for nearly everything. Joining shares only the lock, and that is all it should borrow.

The setup rule has to be collapsed carefully. Take a seat with a button whose m_user is set and for which isActionBetAdd() returns true. Today the first branch fails, the second matches, and interactable becomes true. The single condition asks for an existing place and then for either an empty seat or isActionBetAdd(), which also gives true. If isActionBetAdd() returns false instead, the present code falls to the last branch and writes false, and the new condition is false as well. A null place gives false in both, because the null test still comes first.

There is one small difference in evaluation. With no button and an empty seat, the present first branch fails on m_btn, so the second goes on to call isActionBetAdd(). The new condition stops at the empty seat and never makes that call. It reads like a pure query, and its answer is thrown away in that case today anyway, so this probably has no effect, but it is worth a quick look at its body.

For the requests, take a seat with m_id 2 and coinsBet equal to 5. The present add path sets interactable to false, then builds a turn with place 2, coins 5 and action bet_add, and sends it on /event/Blackjack/turn/send. The shared method called with "bet_add" and 5 does the same in the same order. For removal, if the search leaves pos at 0 and the first coin is 5, both versions send place 2, coins 5 and action bet_del. I keep the attribute order as it is, since I have not checked whether anything downstream relies on it.

Locking before sending matters and must not be swapped. The existing comment says that the button stays locked until a turn-offer or error event unlocks it. If the event were delivered synchronously and answered at once, a lock applied after the send would overwrite the unlock and leave the seat dead. The shared method keeps the lock first, and I move that comment to it, because it now describes both bet actions. Joining likewise keeps its lock ahead of its own request.

The enabled flag stays outside all this. The return to betting sets enabled to true, and setup sets it to false for the play phase, and those are different from interactable. Folding them into the same method would make every lock switch the component off too. The handlers behind the unlocking events probably carry guards of their own, tied to their own conditions; they are a separate matter from the setup, betting-reset and request duplication I am addressing here.

On the outside, nothing should move. The scene setup refers to this component by name, the blackjack view collects instances of it from its children, and a test drives a seat through click(). The class name and its public members therefore keep their present form, and the additions are protected like the methods around them. One thing to confirm is that the base class has no members with the same names, since hiding one would at least raise a warning.

A test should pin down behaviour rather than the new methods. Setup in the betting phase needs an empty seat, a seat that can take chips and somebody else's seat, expecting clickable, clickable and locked. A return to betting should unlock the empty seat only. Clicking to add and to remove should each send exactly one turn with the right place, coins and action, with the button already locked when the event arrives. Finally, an object with no button should go through setup and the state change without an exception and end at half alpha.

@@ -37,33 +37,17 @@
             m_btn = GetComponent<Button>();
             // The Button component may be absent; the object is then display-only and is drawn at
             // half alpha outside the play phase.
-            if (m_btn != null)
-            {
-                m_btn.interactable = false;
-            }
+            btnInteractableSet(false);
 
             // Если это моя ставка и я смогу сделать ход, то позволяем ставить.
             VELDETOBlackjackPlace placeModel = m_model.placeById(m_id) as VELDETOBlackjackPlace;
             if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet)
             {
-                m_image.color = (m_btn != null ? (Color.white) : (new Color(1.0f, 1.0f, 1.0f, 0.5f)));
-                // The checks run in this order: an empty seat can be joined, the user's own seat
-                // can take chips, and every other seat is locked.
-                if (placeModel != null && placeModel.m_user == null && m_btn != null)
-                {
-                    // Это место, которое сейчас доступно для присоединения.
-                    m_btn.interactable = true;
-                }
-                else if (placeModel != null && placeModel.isActionBetAdd() && m_btn != null)
-                {
-                    // Это место где я.
-                    m_btn.interactable = true;
-                }
-                else if (m_btn != null)
-                {
-                    // И у всех остальных на кнопку не нажмешь.
-                    m_btn.interactable = false;
-                }
+                imageReset();
+                // An empty seat can be joined and the user's own seat can take chips; every other
+                // seat is locked.
+                btnInteractableSet(placeModel != null
+                    && (placeModel.m_user == null || placeModel.isActionBetAdd()));
             }
             else if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateGame)
             {
@@ -79,7 +63,7 @@
             }
             else
             {
-                m_image.color = (m_btn != null ? (Color.white) : (new Color(1.0f, 1.0f, 1.0f, 0.5f)));
+                imageReset();
             }
 
             // Реакция на события игры.
@@ -123,28 +107,14 @@
             if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet)
             {
                 // Делаем кнопку как обычную.
-                m_image.color = (m_btn != null ? (Color.white) : (new Color(1.0f, 1.0f, 1.0f, 0.5f)));
+                imageReset();
                 if (m_btn != null)
                 {
                     m_btn.enabled = true;
                 }
 
-                if (placeModel != null && placeModel.m_user == null)
-                {
-                    // Это место, которое сейчас доступно для присоединения.
-                    if (m_btn != null)
-                    {
-                        m_btn.interactable = true;
-                    }
-                }
-                else
-                {
-                    // Не возможно присоединиться.
-                    if (m_btn != null)
-                    {
-                        m_btn.interactable = false;
-                    }
-                }
+                // Присоединиться можно только к свободному месту.
+                btnInteractableSet(placeModel != null && placeModel.m_user == null);
                 return;
             }
 
@@ -357,19 +327,7 @@
                 coinsBet = m_model.m_coins[m_model.m_coins.Count - 1] - currentBetCoins;
             }
 
-            // The button stays locked until a turn-offer or error event unlocks it again.
-            if (m_btn != null)
-            {
-                // Не дать дважды нажать на ставку
-                m_btn.interactable = false;
-            }
-
-            // Начать выполнение хода.
-            LGData d = LGData.lgData("turn");
-            d.attrAddInt("place", m_id);
-            d.attrAddInt("coins", coinsBet);
-            d.attrAdd("action", "bet_add");
-            eventSend("/event/Blackjack/turn/send", d);
+            turnSend("bet_add", coinsBet);
         }
 
         // Удалить фишки.
@@ -411,18 +369,40 @@
                 pos = 0;
             }
 
-            if (m_btn != null)
-            {
-                // Не дать дважды нажать на ставку
-                m_btn.interactable = false;
-            }
+            turnSend("bet_del", m_model.m_coins[pos]);
+        }
+
+        /// <summary>
+        /// Locks the button and sends a turn request for this seat. The lock comes before the
+        /// send, so that an answer arriving at once can still unlock the button.
+        /// </summary>
+        protected void turnSend(string action, int coins)
+        {
+            // Не дать дважды нажать на ставку.
+            // The button stays locked until a turn-offer or error event unlocks it again.
+            btnInteractableSet(false);
 
             // Начать выполнение хода.
             LGData d = LGData.lgData("turn");
             d.attrAddInt("place", m_id);
-            d.attrAddInt("coins", m_model.m_coins[pos]);
-            d.attrAdd("action", "bet_del");
+            d.attrAddInt("coins", coins);
+            d.attrAdd("action", action);
             eventSend("/event/Blackjack/turn/send", d);
+        }
+
+        // Разрешить или запретить нажатие (кнопки на объекте может и не быть).
+        protected void btnInteractableSet(bool interactable)
+        {
+            if (m_btn != null)
+            {
+                m_btn.interactable = interactable;
+            }
+        }
+
+        // Обычный вид места: без кнопки картинка полупрозрачная.
+        protected void imageReset()
+        {
+            m_image.color = (m_btn != null ? (Color.white) : (new Color(1.0f, 1.0f, 1.0f, 0.5f)));
         }
 
         // Начать процесс присоединения.
@@ -433,11 +413,8 @@
             // in reply triggers the first bet automatically.
             eventSign("/event/Blackjack/turn/offer/my", onFirstTurnOfferMy);
 
-            if (m_btn != null)
-            {
-                // Не дать дважды нажать на ставку
-                m_btn.interactable = false;
-            }
+            // Не дать дважды нажать на ставку
+            btnInteractableSet(false);
 
             // Начать выполнение хода.
             LGData d = LGData.lgData("place");
